The code that fills the equip item dialog is hard to change safely. One method handles extension slots, the experience bar, both skill places and everything that happens when a skill is tapped. It picks the skill widgets by loop index and takes values the dialog already holds. The "nothing to show" look of slots and experience is written out twice, and the two experience versions already differ. Please restructure it so each skill place, the opening of the skill details and each empty look can be read and changed alone. Players and callers must notice no difference.

The method I am concerned with is IniGameItemParams. StartScene calls it once for an owned item and once for a plain master record, and it then does everything: it lights the extension thumbs, sets the experience text and slider, fills two skill places and attaches the tap handler that leads to the skill detail window. Each step is simple, but they sit at growing depth inside one block, and the tap handler, which is the most delicate part, ends up deepest.

The skill part is the worst of it. It loops over i from 0 to 1, and the loop body starts with three conditionals on i == 0 that choose the icon, the empty placeholder and the id. The id line nests two more conditionals to turn a nullable into a number. Nothing is really iterated here: there are two named places, one for the normal skill and one for the active skill. I want to write that as two calls, each naming its icon, its placeholder and its id.

The second awkwardness is the empty look. StartScene begins by hiding the thumbs, switching the two extension labels, setting the experience text to 無 and hiding the slider and its sprite. The else branches further down repeat most of this for an item without slots or without experience. The copies are not equal: the experience branch hides _experienceSlider but does not touch _experienceSliderSprite. It gets away with this because StartScene has hidden the sprite beforehand. Anyone who changes one copy has to know about the other.

The third is the parameter list. Both calls pass this._params.positionType, this._params.ability, this._normalSkillId and this._activeSkillId, so four of the arguments are the same fields every time. Meanwhile the tap handler reads this._params directly, so the method already mixes the two sources. The only things that differ between the calls are the item record and the optional owned item. I keep those two and read the rest from the fields.

I therefore plan four small private methods. ShowNoExtensionSlots and ShowNoExperience each describe one empty look, and both StartScene and the matching else branch use them. SetUpSkill fills one skill place. OpenSkillDetail does what a tap does. The slot loop and the filled experience display stay where they are, because once their else branches shrink to a single call they read well enough.

I considered making the reset use SetUpSkill with a null id too, which looks tidy. I decide against it. StartScene hides only _skillIcon1 and _skillIcon2 and leaves the placeholders alone, whereas a null id in SetUpSkill switches the placeholder on. When no parameters are present, that could show placeholders that are left as they are today. The two direct lines for the icons stay in StartScene for that reason.

I also considered dropping the else branches altogether, since StartScene has just put the widgets into the same state. That would save two lines, but it makes the experience part right only when it runs after a reset, and the two extension labels, which the method switches before it tests for slots, would be wrong even then. Calling the helper costs nothing that matters and lets each branch state its full result. For an item without slots the thumbs are hidden a second time, and for one without experience the slider sprite is hidden a second time; both are already hidden, so the screen is the same.

Take an item with normalSkillId null and activeSkillId 25. Today the pass with i equal to 0 computes skillId 0, fails the skillId > 0 test, shows _skillEmpty1 and hides _skillIcon1. The pass with i equal to 1 computes 25, hides _skillEmpty2, shows _skillIcon2 and gives it its data and handler. In the new form SetUpSkill turns null into 0 and 25 into 25, applies the same greater-than-zero test, and sets the two objects in the same order, placeholder first. An id of 0 or a negative one also still ends at the placeholder.

For experience, take a maximum of 120 and 30 points. That branch is untouched, so the label reads 30/120 and the slider value is 0.25. With a maximum of 0 the old else branch writes 無 and hides the slider, and ShowNoExperience writes the same character and hides the same slider. The only extra step is the sprite, whose state does not change.

The tap handler needs the most care, because its order matters. It pops this dialog down and clears _isPopUp, but only when popObject exists, and only afterwards resolves the player. I keep that order. The isSelf value starts as true, becomes false when no player was passed, and otherwise compares player.userId with the own id. One expression says the same: a player was passed, and its userId equals the own id. With no player passed, the main player still supplies the stamina while isSelf is false, exactly as now. That asymmetry looks odd, so I keep a comment on it.

The ability choice is currently buried in the long argument list, where the player is cast to PlayerLargeData twice. Pulling it out into largePlayer and ability gives one cast and a readable argument list. A PlayerLargeData still goes through GetLeagueSyncAbility, and any other player still uses the ability from the parameters, which may be null: the multi-select confirm window, for instance, passes null there. The return callback stays inline, because it is short and belongs with the pop-down it undoes: it pops the dialog up, restores _isPopUp and runs InitWithParamInternal so the buttons are wired again.

One detail has to be checked at compile time. OpenSkillDetail takes an int, and it receives the id that OnClickIcon hands over. That id is probably an int, since the icon is given an int through SetData and the same id goes on to the detail window. I keep a lambda around the call rather than assigning the method directly, so a narrower integer type would also be accepted.

Callers are not affected. The scenes that open this dialog build a parameter object and hand it to the scene manager, and every method I introduce or give a new signature is private. The parameter classes keep their constructors and properties, so the gift box, gacha and shop code compiles and behaves as it does today. The existing comment with the three-slot example also stays true, since the fourth thumb is still hidden by the reset in StartScene.

A test should pin the visible states rather than the structure. I would open the dialog for an item with slots, experience and both skills, and for one with none of them, and check the labels, thumbs, slider, sprite and placeholders in each case. For the tap I would check isSelf with no player, with the own player and with another player, and that TryClose returns false until the detail window returns, provided popObject is present. Opening an item with experience and then one without, in the same window, would confirm that nothing from the first is left over.

@@ -408,16 +408,8 @@
 	{
 		base.StartScene();
 
-		if (this._thumbExtensions != null) {
-			for (int i = 0; i < this._thumbExtensions.Length; i++) {
-				this._thumbExtensions[i].gameObject.SetActive(false);
-			}
-		}
-		this._haveExtensionsLabel.gameObject.SetActive(false);
-		this._noneExtensionsLabel.gameObject.SetActive(true);
-		this._experienceValueLabel.text = "無";
-		this._experienceSlider.gameObject.SetActive(false);
-		this._experienceSliderSprite.gameObject.SetActive(false);
+		this.ShowNoExtensionSlots();
+		this.ShowNoExperience();
 		this._skillIcon1.gameObject.SetActive(false);
 		this._skillIcon2.gameObject.SetActive(false);
 		if (_lockButton != null) {
@@ -428,7 +420,7 @@
 		}
 		// Owned item path, which uses the user's extension slots, experience and lock state.
 		if (this._userGameItemData != null) {
-			this.IniGameItemParams(this._params.positionType, this._params.ability, this._userGameItemData.gameItem, this._normalSkillId, this._activeSkillId, this._userGameItemData);
+			this.IniGameItemParams(this._userGameItemData.gameItem, this._userGameItemData);
 			this._itemIcon.SetGameItemData(this._userGameItemData);
 			var gameItemData = this._userGameItemData.gameItem;
 			this._nameLabel.text = gameItemData.name;
@@ -445,7 +437,7 @@
 		else if (this._gameItemData != null) {
 			// Master data path: there is no owned instance, so filled slots and experience count
 			// as zero and the type image number comes from the params.
-			this.IniGameItemParams(this._params.positionType, this._params.ability, this._gameItemData, this._normalSkillId, this._activeSkillId);
+			this.IniGameItemParams(this._gameItemData);
 			this._itemIcon.SetGameItemData(this._gameItemData, this._gameItemTypeImageNumber);
 			this._nameLabel.text = this._gameItemData.name;
 			this._descriptionLabel.text = this._gameItemData.explanation;
@@ -464,15 +456,35 @@
 	}
 
 	/// <summary>
+	/// Empty look of the extension section: every thumb hidden and only the "none" label shown.
+	/// </summary>
+	private void ShowNoExtensionSlots()
+	{
+		if (this._thumbExtensions != null) {
+			for (int i = 0; i < this._thumbExtensions.Length; i++) {
+				this._thumbExtensions[i].gameObject.SetActive(false);
+			}
+		}
+		this._haveExtensionsLabel.gameObject.SetActive(false);
+		this._noneExtensionsLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Empty look of the experience section: the "none" text without slider or fill sprite.
+	/// </summary>
+	private void ShowNoExperience()
+	{
+		this._experienceValueLabel.text = "無";
+		this._experienceSlider.gameObject.SetActive(false);
+		this._experienceSliderSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Without user data, filled slots and experience are zero. Example with a maximum of three
 	/// slots, one filled slot and four thumbs: thumb 0 gets the item's element, thumbs 1 and 2 get
 	/// None, and thumb 3 stays hidden from StartScene.
 	/// </summary>
-	private void IniGameItemParams(Obtero.Const.FieldingPositionType positionType,
-	                               Obtero.Models.Data.AbilityEntity ability,
-	                               Obtero.Models.Data.GameItemData gameItemData,
-	                               int? normalSkillId,
-	                               int? activeSkillId,
+	private void IniGameItemParams(Obtero.Models.Data.GameItemData gameItemData,
 	                               Obtero.Models.Data.UserGameItemLargeData userGameItemData = null)
 	{
 		int extensionSlot = userGameItemData != null ? userGameItemData.extensionSlot : 0;
@@ -498,8 +510,7 @@
 				}
 			}
 			else {
-				this._haveExtensionsLabel.gameObject.SetActive(false);
-				this._noneExtensionsLabel.gameObject.SetActive(true);
+				this.ShowNoExtensionSlots();
 			}
 			this._extensionPercent.Setup(gameItemData);
 			
@@ -512,54 +523,56 @@
 				this._experienceSliderSprite.gameObject.SetActive(!(this._experienceSlider.value == 0.0f));
 			}
 			else {
-				this._experienceValueLabel.text = "無";
-				this._experienceSlider.gameObject.SetActive(false);
-			}
-
-			// Index 0 shows the normal skill and index 1 the active skill. A missing or
-			// non-positive id shows the empty placeholder instead.
-			for (int i = 0; i < 2; i++) {
-				var skillIcon = i == 0 ? this._skillIcon1 : this._skillIcon2;
-				var skillEmpty = i == 0 ? this._skillEmpty1 : this._skillEmpty2;
-				var skillId = i == 0 ? (normalSkillId.HasValue ? normalSkillId.Value : 0) : (activeSkillId.HasValue ? activeSkillId.Value : 0);
-				if (skillId > 0) {
-					skillEmpty.gameObject.SetActive(false);
-					skillIcon.gameObject.SetActive(true);
-					skillIcon.SetData(skillId, true, SkillIcon.CheckIsGrayoutSkill(skillId, positionType, ability), Obtero.Const.WeatherAttribute.None);
-					// Tapping a skill pops this dialog down and blocks TryClose, then opens the
-					// skill detail window.
-					skillIcon.OnClickIcon = (id) => {
-						if (this.popObject != null) {
-							this.popObject.PopDown();
-							this._isPopUp = false;
-						}
-						var isSelf = true;
-						// isSelf is false when no player was passed, even though the main player
-						// is then used for the detail window. Otherwise it compares the player's
-						// user id with the own user id.
-						var player = this._params.player ?? Obtero.Models.Data.MyUserData.Instance.mainPlayer;
-						if (this._params.player == null)
-							isSelf = false;
-						else
-							isSelf = (player.userId == Obtero.Models.Data.MyUserData.Instance.id);
-						// For a PlayerLargeData player the ability comes from the league sync
-						// helper, and any other player uses the params' ability. The return
-						// callback pops this dialog back up and rewires its buttons.
-						Beltelio.Singleton<SceneManager>.Instance.AddScene<SkillDetailDialogWindow>(null, new SkillDetailDialogWindow.Param(this._params.positionType, player as Obtero.Models.Data.PlayerLargeData != null ? Obtero.Models.Data.LeagueSyncPlayerExt.GetLeagueSyncAbility(player as Obtero.Models.Data.PlayerLargeData) : this._params.ability, id, isSelf, player.stamina, delegate {
-							if (this.popObject != null) {
-								this.popObject.PopUp();
-								this._isPopUp = true;
-							}
-							this.InitWithParamInternal();
-						}, false, null));
-					};
-				}
-				else {
-					skillEmpty.gameObject.SetActive(true);
-					skillIcon.gameObject.SetActive(false);
-				}
-			}
-		}
+				this.ShowNoExperience();
+			}
+
+			this.SetUpSkill(this._skillIcon1, this._skillEmpty1, this._normalSkillId);
+			this.SetUpSkill(this._skillIcon2, this._skillEmpty2, this._activeSkillId);
+		}
+	}
+
+	/// <summary>
+	/// Fills one skill place. A missing or non-positive id shows the empty placeholder instead.
+	/// </summary>
+	private void SetUpSkill(SkillIcon skillIcon, SkillEmpty skillEmpty, int? skillId)
+	{
+		int validSkillId = skillId.HasValue ? skillId.Value : 0;
+		bool hasSkill = validSkillId > 0;
+		skillEmpty.gameObject.SetActive(!hasSkill);
+		skillIcon.gameObject.SetActive(hasSkill);
+		if (hasSkill) {
+			skillIcon.SetData(validSkillId, true, SkillIcon.CheckIsGrayoutSkill(validSkillId, this._params.positionType, this._params.ability), Obtero.Const.WeatherAttribute.None);
+			skillIcon.OnClickIcon = (id) => {
+				this.OpenSkillDetail(id);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Pops this dialog down, which also blocks TryClose, then opens the skill detail window. Its
+	/// return callback pops this dialog back up and rewires the buttons.
+	/// </summary>
+	private void OpenSkillDetail(int skillId)
+	{
+		if (this.popObject != null) {
+			this.popObject.PopDown();
+			this._isPopUp = false;
+		}
+		// isSelf is false when no player was passed, even though the main player is then used for
+		// the detail window.
+		var player = this._params.player ?? Obtero.Models.Data.MyUserData.Instance.mainPlayer;
+		bool isSelf = this._params.player != null && player.userId == Obtero.Models.Data.MyUserData.Instance.id;
+		// For a PlayerLargeData player the ability comes from the league sync helper, and any
+		// other player uses the params' ability.
+		var largePlayer = player as Obtero.Models.Data.PlayerLargeData;
+		var ability = largePlayer != null ? Obtero.Models.Data.LeagueSyncPlayerExt.GetLeagueSyncAbility(largePlayer) : this._params.ability;
+		Beltelio.Singleton<SceneManager>.Instance.AddScene<SkillDetailDialogWindow>(null, new SkillDetailDialogWindow.Param(this._params.positionType, ability, skillId, isSelf, player.stamina, delegate {
+			if (this.popObject != null) {
+				this.popObject.PopUp();
+				this._isPopUp = true;
+			}
+			this.InitWithParamInternal();
+		}, false, null));
 	}
 
 	/// <summary>
